IgnoreTimescale only works for half of what a rotator can do. With the flag on, continuous rotation still freezes or slows with the time scale, so spinners on a pause screen stand still.

The sine swing honours the flag but follows the game's global clock. A rotator that starts late snaps to an arbitrary angle on its first frame, and switching the flag during play makes it jump.

Both modes should obey the flag. Each swing should set out from its recorded rotation and move on smoothly from there, even if rotators started at different moments no longer swing in step.

Update has two branches, and they disagree about time. The sine branch picks between Time.realtimeSinceStartup and Time.time according to IgnoreTimescale. The continuous branch reads Time.deltaTime and never looks at the flag. IgnoreTimescale is a plain public bool with nothing to say it belongs to one mode, so anyone who ticks it on a spinning object gets no effect and no hint why.

The sine branch has a different fault. It feeds an absolute clock straight into Mathf.Sin, multiplied by the speed. The sine is zero only when that product happens to be a multiple of π, so the swing passes through startRotation at moments fixed by the application's clock, not by when the object began. The rotation is recorded in Start as the centre of the swing, yet the first Update usually throws the object somewhere else.

A concrete case: speed 4 on X, an amplitude of 180 degrees, and a first Update when Time.time is 10. The present lines compute the sine of 40, about 0.745, and the object appears roughly 134 degrees away from where it was placed. An object whose first Update runs near time zero shows almost nothing of this, so the fault is easy to miss in a first scene and obvious on something spawned later.

Switching the flag mid-play is the same problem again. The two clocks drift apart as soon as the game has been paused or slowed. If Time.time is 10 and the real clock reads 25, the X angle goes from about 134 degrees to the sine of 100 times 180, about minus 91, in a single frame. Nothing about ignoring the time scale implies a leap like that; only the rate should change.

All of this comes from choosing a clock where a frame step is what is needed. I want one frame time, computed once at the top of Update as Time.unscaledDeltaTime or Time.deltaTime, and used by both branches. For continuous rotation that is the whole cure. At a speed of 90 with the flag on and the time scale at zero, the present code turns by 90 times 0, which is nothing; with a 0.02 second unscaled frame it turns by 1.8 degrees. With the flag off, that branch still multiplies by Time.deltaTime as it does now.

For the swing I considered subtracting a start time from the absolute clock. That would mend the first-frame snap, but the flag would still choose between two clocks with different offsets, so I would have to detect the switch and rebase. Accumulating the frame time avoids that: the position in the swing is carried along, and the flag affects only how far the next step goes. It also means a rotator that is disabled for a while carries on from where it stopped instead of leaping to wherever the clock has got to.

I keep one angle per axis in radians instead of a single running time. A float that only grows loses resolution over a long session, and multiplying it by a speed makes the error larger. An angle per axis can be wrapped to one turn with Mathf.Repeat, because the sine has the same value a whole turn later, and it stays small however long the game runs. Speeds can be negative when variation is on, and Repeat handles that: from zero, a speed of minus 4 over 0.02 seconds gives minus 0.08, which wraps to about 6.203 and has the same sine.

The first frame needs care. The frame time available in the first Update covers an interval that was already passing before the swing existed, and after a load the unscaled value may be large. Adding it would bring back a smaller version of the snap. So the first sine frame only marks the swing as started and poses the object with all angles at zero, which is exactly the recorded rotation. In the earlier example the next 0.02 second frame moves X to 0.08 radians, about 14.4 degrees.

There are costs to accept. Rotators with equal speeds that start at different moments swing in step today because they share a clock, and they will no longer do so; that follows directly from timing each one from its own start. Scenes that have the flag ticked on a continuous rotator will start spinning during a pause, which is what the flag promises. A long hitch in unscaled time still produces one large step, as the real clock does now.

A play mode test should pin down four things: a sine rotator started late shows its recorded rotation on its first frame; toggling the flag moves the swing by no more than one frame's step; a continuous rotator turns at time scale zero with the flag on; and it holds still there with the flag off. The comments that describe the clock and the recorded rotation have to be brought in line too.

@@ -2,7 +2,9 @@
  * Rotates its transform in one of two ways: continuously at a per-axis speed, or as a per-axis
  * sine swing around the rotation recorded in Start. Start optionally adds a random starting twist
  * (continuous mode only), records that rotation and picks the effective speeds. Update then
- * applies one of the two modes each frame.
+ * applies one of the two modes each frame. Both modes advance by the same frame time, scaled or
+ * unscaled as IgnoreTimescale selects, and the swing sets out from the recorded rotation whenever
+ * the object happens to start.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
     public float SpeedX = 4f;
     public float SpeedY = 4f;
     public float SpeedZ = 4f;
+    // Applies to both modes. Switching it during play changes the pace, not the current pose.
     public bool IgnoreTimescale;
     private float realSpeedX, realSpeedY, realSpeedZ;
+    // Current angles of the sine swing in radians, kept within one turn so that they stay precise
+    // in long sessions.
+    private float swingPhaseX, swingPhaseY, swingPhaseZ;
+    // False until the swing has been shown once at the recorded rotation.
+    private bool swingStarted;
     void Start()
     {
         if (RandomStartX || RandomStartY || RandomStartZ)
@@ -50,7 +58,7 @@
             }
         }
         
-        // The sine mode swings around this recorded rotation.
+        // The sine mode sets out from this recorded rotation and swings around it.
         startRotation = transform.localRotation;
 
         // With variation on, the speed has an even chance of either sign at 40–100% of its size:
@@ -74,25 +82,46 @@
             : SpeedZ;
     }
 
+    // Moves a swing angle on by one frame. The sine repeats every whole turn, so wrapping the
+    // angle leaves the pose alone; Repeat brings negative speeds back into the range as well.
+    private static float AdvancePhase(float phase, float speed, float dt)
+    {
+        return Mathf.Repeat(phase + speed * dt, 2f * Mathf.PI);
+    }
+
     void Update()
     {
+        // Both modes advance by this frame time. unscaledDeltaTime ignores timeScale.
+        float dt = IgnoreTimescale ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (SineRotation)
         {
-            // realtimeSinceStartup ignores timeScale. StartVariation is the swing amplitude in
-            // degrees: speed 4 gives a period of 2π/4 ≈ 1.57 s.
-            var time = IgnoreTimescale ? Time.realtimeSinceStartup : Time.time;
+            // The first frame shows the recorded rotation itself: its frame time had already
+            // passed before the swing began, so it is not counted.
+            if (swingStarted)
+            {
+                swingPhaseX = AdvancePhase(swingPhaseX, realSpeedX, dt);
+                swingPhaseY = AdvancePhase(swingPhaseY, realSpeedY, dt);
+                swingPhaseZ = AdvancePhase(swingPhaseZ, realSpeedZ, dt);
+            }
+            else
+            {
+                swingStarted = true;
+            }
+
+            // StartVariation is the swing amplitude in degrees. Speeds are radians per second
+            // here: speed 4 gives a period of 2π/4 ≈ 1.57 s.
            
             Quaternion rotation = startRotation;
-            rotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedX) * StartVariationX, Vector3.right);
-            rotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedY) * StartVariationY, Vector3.up);
-            rotation *= Quaternion.AngleAxis(Mathf.Sin(time * realSpeedZ) * StartVariationZ, Vector3.forward);
+            rotation *= Quaternion.AngleAxis(Mathf.Sin(swingPhaseX) * StartVariationX, Vector3.right);
+            rotation *= Quaternion.AngleAxis(Mathf.Sin(swingPhaseY) * StartVariationY, Vector3.up);
+            rotation *= Quaternion.AngleAxis(Mathf.Sin(swingPhaseZ) * StartVariationZ, Vector3.forward);
             transform.localRotation = rotation;
         }
         else
         {
             // Classic rotation
-            float dt = Time.deltaTime;
-            // Speeds are degrees per second, scaled by deltaTime.
+            // Speeds are degrees per second, scaled by the frame time.
             transform.localRotation *= Quaternion.AngleAxis(realSpeedX * dt, Vector3.right);
             transform.localRotation *= Quaternion.AngleAxis(realSpeedY * dt, Vector3.up);
             transform.localRotation *= Quaternion.AngleAxis(realSpeedZ * dt, Vector3.forward);
